In application-system mode (IsIB off), selecting a node fills SelectedItem.AppSys.ID from the root row's AppSysID column. The loader identifies those rows by ID. So the selection does not round-trip: passing the chosen SelectedItem back and calling Init again should expand and preselect the same node, but the system ID usually does not match. If the rows lack AppSysID, selecting throws instead. Selection should take the system ID from the same column the loader uses in each mode. IB mode must behave exactly as it does today.

The tree has two modes, and each keys the top-level row differently. In the IB variant the system ID is in AppSysID. In the application-system variant it is in ID. The loader knows this. When it checks SelectedItem.AppSys.ID against a row it reads AppSysID for IB and ID otherwise. LoadSubSystems also passes htAppSystem["ID"] to GetAppTypes in non-IB mode, so ID really is the key of an application-system row.

SelectNode does not follow that rule. In all four cases that build a new BusinessEntity, it sets SelectedItem.AppSys.ID from the root row's AppSysID, whatever the mode. Those cases are the app system itself, a subsystem, an interface and a message type. The AppSys case even carries a comment admitting that the loader matched on ID. The comment calls this a requirement on the data rather than a defect, but it is a defect: the same entity is read through two different columns.

That has two visible consequences in non-IB mode. If the application-system rows have no AppSysID column, the lookup yields nothing usable. Unboxing it to int then throws inside the tree's AfterSelect handler, probably an InvalidCastException or NullReferenceException depending on how the row was copied into the hashtable. If the column exists but holds something other than the system's own ID, selection succeeds but records the wrong number. A caller that hands SelectedItem back and calls Reset then gets no expansion and no preselection, because LoadAppSystems compares against ID.

Here is an example. Take a non-IB app-system row with ID 5, FriendName "Sales", AppSystem "S" and an AppSysID of 0. Selecting its subsystem with ID 7 today gives AppSys.ID 0 and AppType.ID 7. On the next Init no root row has ID 0, so bExpand stays false everywhere, subsystem 7 is never reached with the search flag set, and nothing is selected. With the fix the same click gives AppSys.ID 5. Row 5 matches and expands, subsystem 7 becomes selectedNode, and Init selects it again. In IB mode, with an entity row whose AppSysID is 12, the result is 12 both before and after.

I considered renaming or duplicating the column in the data so that every application-system row also has AppSysID. That would push the inconsistency onto the portal and onto any stored files it reads, and I must not change what the server or saved data relies on. I also considered a small helper that returns the right column for the mode. But each case already has an IsIB branch for AppSys.Code right below the Value line that follows the ID line. An inline if/else in the same shape keeps the four cases readable alongside each other, which is how this method is already written.

Nested child subsystems need no special handling. GetAppSystemNode already climbs to the root, so htApp is always the top-level row, and the column choice applies to it just as to a directly selected app system. The subsystem's own AppSysID, which LoadChildNodesForSubSys uses as a query argument, is a different row and is untouched. AppType, AppTag and MsgType fields still come from their own rows' ID columns, exactly as now. Group and category nodes still leave SelectedItem alone. Drag start calls SelectNode for IB nodes only, so drag payloads are unaffected. The misleading comment in the AppSys case has to be rewritten to say that the column matches the loader's.

In IB mode the new branches read exactly the column they read today, so nothing changes there. In non-IB mode the only difference a caller sees is the value of SelectedItem.AppSys.ID, and the absence of an exception when AppSysID is missing. The AfterSelect and NodeDoubleClick events fire in the same situations as before, and now also where a missing AppSysID used to throw before they could fire.

A test should load a non-IB file portal in which an application-system row's ID differs from any AppSysID value, or has no AppSysID at all. It should then select the app-system node, one of its subsystems and a message type beneath it, and assert each time that SelectedItem.AppSys.ID equals the row's ID. It should then call Reset with that SelectedItem in place and assert that the same node ends up selected. An IB-mode counterpart should confirm that AppSys.ID still equals the entity row's AppSysID.

@@ -835,9 +835,16 @@
 							return;
 						}
 						SelectedItem = new BusinessEntity();
-						// Both modes read AppSysID here, so application-system rows must also
-						// carry that column, although LoadAppSystems matched them on ID.
-						SelectedItem.AppSys.ID = (int)htNode["AppSysID"];
+						// The system ID is read from the same column LoadAppSystems matches on,
+						// so a selection passed back before Init is found again.
+						if (IsIB)
+						{
+							SelectedItem.AppSys.ID = (int)htNode["AppSysID"];
+						}
+						else
+						{
+							SelectedItem.AppSys.ID = (int)htNode["ID"];
+						}
 						SelectedItem.AppSys.Value = htNode["FriendName"].ToString();
 						if (IsIB)
 						{
@@ -866,7 +873,15 @@
 							return;
 						}
 						SelectedItem = new BusinessEntity();
-						SelectedItem.AppSys.ID = (int)htApp["AppSysID"];
+						// The root row is keyed on AppSysID for IB entities and on ID otherwise.
+						if (IsIB)
+						{
+							SelectedItem.AppSys.ID = (int)htApp["AppSysID"];
+						}
+						else
+						{
+							SelectedItem.AppSys.ID = (int)htApp["ID"];
+						}
 						SelectedItem.AppSys.Value = htApp["FriendName"].ToString();
 						if (IsIB)
 						{
@@ -905,7 +920,14 @@
 							return;
 						}
 						SelectedItem = new BusinessEntity();
-						SelectedItem.AppSys.ID = (int)htApp["AppSysID"];
+						if (IsIB)
+						{
+							SelectedItem.AppSys.ID = (int)htApp["AppSysID"];
+						}
+						else
+						{
+							SelectedItem.AppSys.ID = (int)htApp["ID"];
+						}
 						SelectedItem.AppSys.Value = htApp["FriendName"].ToString();
 						if (IsIB)
 						{
@@ -962,7 +984,14 @@
 						return;
 					}
 					SelectedItem = new BusinessEntity();
-					SelectedItem.AppSys.ID = (int)htApp["AppSysID"];
+					if (IsIB)
+					{
+						SelectedItem.AppSys.ID = (int)htApp["AppSysID"];
+					}
+					else
+					{
+						SelectedItem.AppSys.ID = (int)htApp["ID"];
+					}
 					SelectedItem.AppSys.Value = htApp["FriendName"].ToString();
 					if (IsIB)
 					{
